The NFC block read only works when the caller supplies an RF property, so nobody can read a tag block just to look at its bytes. Callers should be able to pass a plain int block number, 0 to 255, as the first argument and get the block's raw data. Reads for a property must behave as they do now.

Both stages begin by casting obj[0] to IPropRf. The send stage needs it only for Prop_SaveSpec_RF.SaveSpec_Block, whose low byte goes into CMD2; the return stage uses it to place one decoded value. Someone who just wants to inspect a block has to make up a property with a save spec, and then gets a value written into it that nobody asked for. The transport needs nothing more than the block number, and the reply bytes are already exposed through GiveDumpedRFData, which other code in the program reads.

I let obj[0] carry either an IPropRf or an int. A constructor taking a block would also work, but existing callers create the command with no arguments, and the list is already where each read gets its target. Keeping the number there lets one instance read different blocks in turn. The return stage must recognise the int as well, otherwise its own cast would throw after a perfectly good reply. For a raw read it has nothing to organise, so it reports success and leaves the data where it is.

With a boxed 7 at obj[0], the present cast throws InvalidCastException before CMD2 is set; afterwards CMD2 becomes 0x07 and the return stage answers true. A property whose block is 261 still sends 0x05, because the narrowing cast on that path stays. For the raw form I don't want that wrap: 261 would quietly read block 5, and -1 would read block 255. Both are logged and refused with false. I log directly instead of throwing, so the message names the range problem.

Only a boxed int counts as a block number; a boxed byte still reaches the IPropRf cast and fails there. Tests should pin down 0 and 255 as accepted, -1 and 256 as refused with CMD2 untouched, a raw return stage that succeeds without any property, and a property read that gives the same CMD2 and Prop_Value as before. The comment at the top says a property must be at obj[0], so it has to describe the second form too.

@@ -2,7 +2,8 @@
  * Reads one RF block through the tunnel and stores a value from it into an IPropRf. The block
  * number from the property's save spec goes into CMD2, and the fixed reply count 0x12 leaves 15
  * data bytes. _giveDataOrganized then picks the byte at the spec's offset, either whole or as a
- * bit range. The same property must be at obj[0] for both the send and the return stage.
+ * bit range. The same object must be at obj[0] for both the send and the return stage. It may also
+ * be an int block number (0 to 255); then no value is stored and GiveDumpedRFData has the data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             bool ret = true;
             try
             {
+                if (obj[0] is int)
+                {
+                    int rawBlock = (int)obj[0];
+                    if (rawBlock < byte.MinValue || rawBlock > byte.MaxValue)
+                    {
+                        GeLog._LogLog("rf block number out of range in " + this.ToString(),
+                            GeLog.LogLevels.FatalError);
+                        return false;
+                    }
+                    CMD2 = (byte)rawBlock;
+                    return true;
+                }
                 var inprop = (IPropRf)obj[0];
                 int block = inprop.Prop_SaveSpec_RF.SaveSpec_Block;
                 // Only the low byte of the block number is sent.
@@ -62,6 +75,11 @@
             bool ret = true;
             try
             {
+                if (obj[0] is int)
+                {
+                    // A raw read has no property to fill; the data stays in GiveDumpedRFData.
+                    return true;
+                }
                 var inprop = (IPropRf)obj[0];
                 if (inprop.RF_Block_First == 0 && inprop.RF_Block_Last == 0)
                 {
